The weigh-in page takes a final weight but has nothing to compare it with, so the user has to recall the vehicle's weight limit and do the subtraction before choosing pass or fail. Let the user enter an optional minimum weight, and expose the margin in kilograms and whether the vehicle is underweight, updated as either number changes. Saving, passing and failing must work exactly as now.

Today the final weight serves two purposes in the logic around it: CanSave asks that a track is selected and that FinalWeightKg is above zero, and Save sends it as the request's Weight. When the weight changes, the setter raises CanSave, both commands and the weight itself. Nothing there relates the number to a limit, so a plausible weight and one far too low look the same to the user. The decision between pass and fail rests on arithmetic done off the page, which is easy to get wrong when the difference is a few kilograms.

I want a second nullable number, MinimumWeightKg, and two values derived from it: WeightMarginKg, the final weight less the minimum, and IsUnderMinimumWeight, true when that margin is negative. Computed properties match how CanSave is already written and leave no stored result to go stale. The cost is that both inputs must announce the derived names, so the FinalWeightKg setter has to raise them as well as the new setter. If only the new setter did so, typing the minimum first and the weight second would leave the old margin on screen.

I considered adding the minimum to CanSave, or disabling PassCommand below it. I decide against both. The limit is typed by hand and optional, and an official may have a reason to decide otherwise, so the comparison should inform the choice and not make it. That also leaves the conditions for saving untouched. The minimum stays on the page and is not part of what gets sent, since the request type would probably need a matching field on the server first.

Take a selected track, a minimum of 720 and a final weight of 715. Under the present lines CanSave is true and that is all the page model can say. With the new ones CanSave is still true, the margin is -5 and the underweight flag is true. With a final weight of 720 the margin is 0 and the flag is false, because meeting the limit exactly is enough. If either number is null the margin is null, and a lifted comparison of null with zero is false, so no warning appears. A final weight of 0 needs care: CanSave already treats it as no usable weight, so I give it a null margin too, otherwise a minimum of 720 would show -720 for a weight that cannot be saved.

A test should pin the 715, 720 and 0 cases, the null on each side, and that changing either input raises PropertyChanged for both derived names. It should also confirm that CanSave stays true for an underweight vehicle with a track selected. The page markup still needs an entry and a label bound to the new properties, and I should check that the base page model does not already use these names.

@@ -61,6 +61,8 @@
                 OnPropertyChanged(nameof(FailCommand));
                 OnPropertyChanged(nameof(PassCommand));
                 OnPropertyChanged(nameof(FinalWeightKg));
+                OnPropertyChanged(nameof(WeightMarginKg));
+                OnPropertyChanged(nameof(IsUnderMinimumWeight));
             }
         }
 
@@ -82,6 +84,36 @@
         /// weight of 1 passes if a track is selected.
         /// </summary>
         public bool CanSave => SelectedTrack != null && FinalWeightKg > 0;
+
+        private int? _minimumWeightKg;
+
+        /// <summary>
+        /// Optional limit to compare the final weight with. It only informs the user: it does not
+        /// affect CanSave and is not sent with the weigh-in.
+        /// </summary>
+        public int? MinimumWeightKg
+        {
+            get { return _minimumWeightKg; }
+            set
+            {
+                if (_minimumWeightKg == value) return;
+                _minimumWeightKg = value;
+                OnPropertyChanged(nameof(MinimumWeightKg));
+                OnPropertyChanged(nameof(WeightMarginKg));
+                OnPropertyChanged(nameof(IsUnderMinimumWeight));
+            }
+        }
+
+        /// <summary>
+        /// Final weight less the minimum, negative when the vehicle is too light. Null when there is
+        /// no minimum or no final weight above zero.
+        /// </summary>
+        public int? WeightMarginKg => FinalWeightKg > 0 ? FinalWeightKg - MinimumWeightKg : null;
+
+        /// <summary>
+        /// A null margin makes the comparison false, so a missing value never counts as underweight.
+        /// </summary>
+        public bool IsUnderMinimumWeight => WeightMarginKg < 0;
 
         private PassFail _passFail;
 
